Outside multiplay, a healing item can be spent for nothing. Tapping a member who is dead or already at full HP still starts the use, and the slot loses one item although nobody gains HP. The same happens with a whole-party item when nobody is hurt.

A healing item should count as usable only while someone living is missing HP, with the screen told so, and a tap that would heal nobody should be ignored at no cost. Healing should skip members at full HP. Multiplay and non-healing items should keep working as now.

The waste comes from two judgements that never meet. Whether the selected slot is usable is decided from the scene permission and from the count in the slot being above zero. Whether the heal does anything is decided much later, in applyEffect, which walks the reserve slots and passes over empty and dead ones. Nothing between the two asks whether the heal has somewhere to land.

Outside multiplay the press itself is only PressedIndex being 0 or more. So any tapped index counts, whoever stands there. Once the scene has set Consumed, the effect runs and then consume is called on the slot regardless of what the effect achieved, and m_Used becomes true.

Take a single-member healing item with Param 30 and a party where member 0 has 200 of 500 HP, member 1 has 500 of 500 and member 2 is dead. Today a tap on member 2 is accepted, the loop skips that member because of IsDead, and the item is gone. A tap on member 1 adds 500 * 30 / 100, which is 150, to a member who needs none. Whether the HP setter caps that value is something I still have to check, but either way the item buys nothing.

With the new rule, the same party makes the item usable, because member 0 can be healed. Taps on member 1 and member 2 are both ignored and the screen simply keeps waiting. A tap on member 0 goes through, and that member ends at 350. If member 0 were at 500 as well, the item would not be usable at all, and the screen would be told so through SetItemUsable if the last value sent was true.

The cheapest repair would be to make applyEffect report whether it healed anyone and skip consume when it did not. I reject that because it acts too late. By then the scene has used Item and set Consumed, and in battle that has probably cost the player an action. Giving the item back after the scene has played it out would be confusing, so the refusal belongs before the use begins.

Another tempting place is getItemUsable, since it already answers a question about an item. But the screen calls it too, to decide whether an entry is active, and it takes only the item data. Making it depend on party HP would change what those entries show, and it has no way to know about multiplay. I leave its answer as the scene permission alone and say so in its comment. The wider question gets its own method, getSlotUsable, which only Update asks.

The central definition is getHealable: it returns the member in a reserve slot if that member exists, is alive and has HP below HPMax, and null otherwise. getHealTarget adds the range rule that applyEffect already uses, meaning PartyAll reaches every index and anything else reaches only the pressed one. The slot check, the press check and the effect all rest on these, so they cannot drift apart in what they consider a valid target.

I compare HP with HPMax directly instead of working out the amount that would be gained. The amount is an integer percentage and could round down to zero for a tiny maximum and a tiny Param, but that is a matter of item data, and refusing on it would be harder to explain to a player than the plain rule that a hurt member can be healed.

There are two levels of check because a single-member item needs both. The slot is usable if anyone at all can be healed, since no target has been chosen yet. The press is then tested against the tapped index. For a PartyAll item, tapping a dead member remains fine as long as somebody else is hurt, because the range covers everyone and the tap only serves as confirmation.

Multiplay has to stay out of this. There the use button is the press, a target may not have been chosen, and the battle command applies the effect instead of this class. The local deck is therefore not a reliable picture of who would gain, so getSlotUsable stops at permission and count, and the press remains PressedUse. Items whose action is not a heal also pass straight through, since applyEffect knows nothing about what they do and I have no ground for refusing them.

Some time passes between the press and Consumed, so the party can change. I evaluate the targets afresh in applyEffect and do not keep the list from the press: with a PartyAll item, someone who is hurt in the meantime should still be healed. If the only target falls while the scene is busy, the item is still taken from the slot, because the scene really did use it. I put a comment beside consume so that this reads as intended.

Looking up the heal action becomes a shared helper, getHealAction, which returns null for missing data, a missing action or any other icon. isHealHpItem gives the same answers through it, which matters because the screen combines it with its own no-damage check on members. One small side effect is that applyEffect no longer dereferences missing data if the recorded slot has become empty by the time the use completes; it just heals nobody.

The usable flag can now change without a new selection. After a heal that fills the last hurt member, the next idle Update sends false even if the slot still holds items. SetItemUsable is already called only when the value differs, so it is not repeated every frame. The cost is a short walk over the reserve slots per idle frame, which is small. What I want to check on the screen side is that an ignored tap does not leave PressedIndex set, since a lingering index could fire once another item is selected.

A test should pin down a single-member heal tapped on a full member, a dead member and a hurt one, expecting Item to stay null for the first two and to be built for the third. It should cover a PartyAll heal with nobody hurt, which must report unusable, and with one hurt member while a dead one is tapped, which must go through and raise only the hurt member. Multiplay with a full party must still accept the use button, and a non-healing item must still start on any tapped index.

@@ -1,10 +1,11 @@
 /*
  * Carries one mobile item from its selection to its use and is meant to be driven by the owner
  * screen calling Update once per frame. While nothing is pending, Update checks the selected slot
- * against the current Situation and the slot count, and tells the owner when that result changes.
- * On a press it records the slot and target and builds Item. The scene then uses Item and sets
- * Consumed. On the next Update, the effect is applied outside multiplay, one item is taken from
- * the slot, and Used is set.
+ * against the current Situation, the slot count and, for a healing item outside multiplay, whether
+ * anyone can be healed, and tells the owner when that result changes. On a press it records the
+ * slot and target and builds Item; outside multiplay, a press that would heal nobody is ignored
+ * and costs nothing. The scene then uses Item and sets Consumed. On the next Update, the effect is
+ * applied outside multiplay, one item is taken from the slot, and Used is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 /// モバイルアイテム使用画面(cPrefabControllerCommonUIUseMobileItem)の使用の判定.
 /// 選んだ枠のアイテムを対象(マルチでは使用ボタン)を押して使うと Item に入り、
 /// 場面(フィールド・バトル)がそれを使い終えて Consumed を立てると、効果をかけ枠の数を減らして Used が立つ。
+/// マルチ以外では、HP 回復のアイテムは回復できる者(生きていて HP が減っている)がいなければ使えない。
 /// </summary>
 public class cUseMobileItem {
 
@@ -35,7 +37,8 @@
 	private int m_Target = -1;
 	/// <summary>
 	/// Last value sent to SetItemUsable, so the owner is told only on a change; because it starts
-	/// false, an unusable first frame sends nothing.
+	/// false, an unusable first frame sends nothing. It can also change with no new selection, when
+	/// the party's HP does.
 	/// </summary>
 	private bool m_Usable = false;
 
@@ -98,6 +101,7 @@
 
 	/// <summary>
 	/// 今の場面で使えるアイテムか.
+	/// 画面も呼ぶので場面の許可だけを見る。数と、回復できる者がいるかは getSlotUsable で見る.
 	/// </summary>
 	public bool getItemUsable( cMobileItemData data ) {
 		if( data == null ) {
@@ -117,12 +121,78 @@
 	/// 選んでいる枠のアイテムが HP 回復か.
 	/// </summary>
 	public bool isHealHpItem() {
-		cMobileItemData data = getMobileItemData( m_Owner.Select );
+		return getHealAction( getMobileItemData( m_Owner.Select ) ) != null;
+	}
+
+	/// <summary>
+	/// HP 回復のアイテムのコマンドアクション. HP 回復でなければ null.
+	/// </summary>
+	private cCommandActionData getHealAction( cMobileItemData data ) {
 		if( data == null ) {
+			return null;
+		}
+		cCommandActionData action = cGameManager.GetInstance().ParamManager.getCommandActionData( data.getCommandAction() );
+		if( action == null || action.Icon != eCommandActionIcon.Heal ) {
+			return null;
+		}
+		return action;
+	}
+
+	/// <summary>
+	/// 控えの index 番の者. いない、倒れている、HP が減っていない時は null.
+	/// </summary>
+	private cSamurai getHealable( int index ) {
+		cDeck deck = cGameManager.GetInstance().ParamManager.Player.Deck;
+		cSamurai sam = deck.getSamuraiOnReserve( index );
+		if( sam == null || sam.IsDead || sam.HP >= sam.HPMax ) {
+			return null;
+		}
+		return sam;
+	}
+
+	/// <summary>
+	/// target を押した時に回復が届く index 番の者. 範囲の外か、回復できない時は null.
+	/// </summary>
+	private cSamurai getHealTarget( cMobileItemData data, int index, int target ) {
+		if( data.Range != eMobileItemEffectRange.PartyAll && index != target ) {
+			return null;
+		}
+		return getHealable( index );
+	}
+
+	/// <summary>
+	/// 枠のアイテムを今使えるか(場面の許可、数、回復できる者がいるか).
+	/// </summary>
+	private bool getSlotUsable( int slot, cMobileItemData data, bool isMulti ) {
+		if( !getItemUsable( data ) || m_Owner.MobileItemList.getCount( slot ) <= 0 ) {
 			return false;
 		}
-		cCommandActionData action = cGameManager.GetInstance().ParamManager.getCommandActionData( data.getCommandAction() );
-		return action != null && action.Icon == eCommandActionIcon.Heal;
+		// In multiplay the battle command applies the effect, so the local deck does not decide.
+		if( isMulti || getHealAction( data ) == null ) {
+			return true;
+		}
+		// No target is chosen yet, so one healable member is enough whatever the range is.
+		for( int i = 0; i < cMobileItemList.SlotMax; i++ ) {
+			if( getHealable( i ) != null ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// target を押して使う意味があるか. HP 回復でないアイテムは常に true.
+	/// </summary>
+	private bool isTargetEffective( cMobileItemData data, int target ) {
+		if( getHealAction( data ) == null ) {
+			return true;
+		}
+		for( int i = 0; i < cMobileItemList.SlotMax; i++ ) {
+			if( getHealTarget( data, i, target ) != null ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -139,6 +209,7 @@
 				// Reads the slot recorded at the press, not the current selection.
 				applyEffect( getMobileItemData( m_Slot ) );
 			}
+			// 待つ間に対象が倒れていても、場面は使い終えているので数は減らす
 			m_Owner.MobileItemList.consume( m_Slot );
 			m_Item = null;
 			m_Used = true;
@@ -150,7 +221,7 @@
 		int slot = m_Owner.Select;
 		cMobileItemData data = getMobileItemData( slot );
 		// 使えるかを画面に伝える(対象の表示)
-		bool usable = getItemUsable( data ) && m_Owner.MobileItemList.getCount( slot ) > 0;
+		bool usable = getSlotUsable( slot, data, isMulti );
 		if( usable != m_Usable ) {
 			m_Usable = usable;
 			m_Owner.SetItemUsable( usable );
@@ -159,9 +230,14 @@
 			return;
 		}
 
-		// Outside multiplay, tapping a target (PressedIndex 0 or more) is the press; in multiplay
-		// only the use button counts.
-		bool press = isMulti ? m_Owner.PressedUse : ( m_Owner.PressedIndex >= 0 );
+		// Outside multiplay, tapping a target (PressedIndex 0 or more) is the press, unless the item
+		// would heal nobody that way; in multiplay only the use button counts.
+		bool press;
+		if( isMulti ) {
+			press = m_Owner.PressedUse;
+		} else {
+			press = m_Owner.PressedIndex >= 0 && isTargetEffective( data, m_Owner.PressedIndex );
+		}
 		if( !press ) {
 			return;
 		}
@@ -181,18 +257,19 @@
 	}
 
 	/// <summary>
-	/// HP 回復の道具: 対象(全体なら生きている全員)の HP を最大の Param % 回復.
+	/// HP 回復の道具: 対象(全体なら生きていて HP が減っている全員)の HP を最大の Param % 回復.
+	/// 対象は押した時ではなく、場面が使い終えた時の HP で決める.
 	/// </summary>
 	private void applyEffect( cMobileItemData data ) {
-		cCommandActionData action = cGameManager.GetInstance().ParamManager.getCommandActionData( data.getCommandAction() );
-		if( action == null || action.Icon != eCommandActionIcon.Heal ) {
-			return;
-		}
-		cDeck deck = cGameManager.GetInstance().ParamManager.Player.Deck;
-		// Walks SlotMax reserve slots of the deck, skipping empty and dead ones.
+		cCommandActionData action = getHealAction( data );
+		if( action == null ) {
+			return;
+		}
+		// Walks SlotMax reserve slots of the deck, skipping those the heal does not reach and
+		// empty, dead and undamaged ones.
 		for( int i = 0; i < cMobileItemList.SlotMax; i++ ) {
-			cSamurai sam = deck.getSamuraiOnReserve( i );
-			if( sam != null && !sam.IsDead && ( data.Range == eMobileItemEffectRange.PartyAll || i == m_Target ) ) {
+			cSamurai sam = getHealTarget( data, i, m_Target );
+			if( sam != null ) {
 				// Example: HPMax 500 and Param 30 give 500 * 30 / 100 = 150 HP.
 				sam.HP += sam.HPMax * action.Param / 100;
 			}
